Sync-MRVLFCHost gives up at the first handle that cannot be found. The CIM-session, REST and local paths all raise a terminating error, so the remaining handles are never refreshed. One unreachable CIM session also ends the whole batch. The REST path checks computer names inside its loop, so some computers may already be synced when a later bad name aborts the command. The local path opens a new session for every handle. It also fails outright when HostHandle is not a uint. Each handle should succeed or fail on its own, and bad input should be rejected before any work starts.

Today each of the three transports handles a missing handle the same way. It builds an ErrorRecord through one of the Utils.TerminateException helpers and passes it to base.ThrowTerminatingError. In ExecuteRemoteCimsession and ExecuteLocalCimsession this happens in the else branch after the instance lookup. In the REST branch of ProcessRecord it happens when ValidateHandlesOnRESTServer returns false. A terminating error ends the cmdlet, so with handles 3 and 9, a missing 3 means 9 is never looked at. That matches the file's own header comment, which says the remaining indices are stopped. For a refresh command that takes a batch of independent handles, this is the wrong granularity.

The CIM paths have a second problem with the same effect. A CimException from EnumerateInstances or InvokeMethod on session i is caught only in ProcessRecord's outer catch. That catch sits around the whole loop, so one dead session ends processing of every later session, even though the error is non-terminating. I want the catch to move inside the per-index loop, keeping the same ErrorRecord shape: "CimException", ErrorCategory.NotSpecified, target this.className. The next session then still gets its turn. The outer catch stays for exceptions raised outside the per-handle work. The main example is CimSession.Create("localhost") failing.

The REST path has the opposite problem with its argument checks. Utils.ValidateIPAddress is called at the top of each iteration. With two computers where the second fails validation, the first has already received its "sync?HostHandle=..." GET before the command aborts. That is a usage error like the count mismatch and the missing credential, both of which are checked before the loop. So I will run the IP check over every ComputerName entry before the first request. It stays a terminating error through Utils.TerminateExceptionInvalidArgument, with the same arguments. An invalid entry now aborts with nothing synced. The comment on the ComputerName parameter describes the old ordering and has to be rewritten.

For not-found handles I will keep the exact ErrorRecords the helpers build today. The only change is to pass them to base.WriteError instead of base.ThrowTerminatingError. Error categories, messages and targets therefore stay what scripts may already match on. Only the terminating versus non-terminating nature changes, and that is what the task asks for. In the REST loop the unverified handle is reported and the loop continues to the next computer, so no sync request is ever sent for it. The nativeQuery text "((HostHandle LIKE '...'))" stays as it is. To make continue safe I turn the while loop with a trailing num += 1 into a for loop over ushort num, the same form the local branch already uses.

The two CIM paths have drifted apart in ways that now matter. The remote path compares with Convert.ToUInt32 and breaks at the first match. The local path casts the property value with (uint) and has no break, so the last match wins. That cast throws InvalidCastException for any other boxed numeric type, and a NullReferenceException for a null value. Neither is a CimException, so both escape ProcessRecord entirely. I will factor the lookup into one private FindHostInstance(session, handle) that enumerates className in root\qlgcfc and returns the first instance whose HostHandle converts to the handle, or null. The local path then picks the first match like the remote path, and a uint32, uint16 or other numeric property compares correctly. A null property converts to 0, as it already does on the remote path.

The RefreshHost invocation is also duplicated. Both paths build an empty CimMethodParametersCollection, write the same two verbose lines, invoke, and write "Done Invoke Method". I will move that into InvokeRefreshHost(session, instance) so the two paths cannot drift again. One observable difference follows. The "Created/Added CIM Method Paramters" verbose lines used to appear even when the lookup failed. Now they appear only when there is an instance to invoke on. That is verbose output only, and it is more accurate. A small WriteHostNotFound(computer, handle) helper builds the "(HostHandle LIKE '...')'" text and the TerminateExceptionNoObjectFoundInOperation record and writes it non-terminating. The remote path passes the session's ComputerName, the local path passes "localhost", as today.

I considered keeping the terminating behaviour and adding a switch to opt into continuing. The header comment presents the stop as a documented consequence rather than a goal, and nothing in the cmdlet needs the all-or-nothing semantics. The refresh of one host does not depend on another. So I am changing the default rather than adding a parameter that users would always have to pass.

ExecuteLocalCimsession currently takes an index and is called once per handle from ProcessRecord. That creates and closes a localhost session per handle. Its Close and Dispose also sit after the branch that may throw, so a missing handle leaks the session when the terminating error is raised. I will make it parameterless. It creates one session, loops over all handles inside try, and closes and disposes in finally. ProcessRecord's local branch becomes a single call. The method is private, so no caller outside the class is affected.

The CIM count check in ExecuteRemoteCimsession stays a terminating error, and so do the REST count check and the missing-credential check. A length mismatch means the pairing of handles to targets is ambiguous. Doing any work in that case would be guessing.

Take the example of a local run with HostHandle 3, 9, where no instance has handle 3. Today the first iteration throws the terminating "no object found" error, the localhost session is never closed, and 9 is not refreshed. Under the new lines the output is one non-terminating error for 3 and one QuavatraMiviBexSyncHostLocal with the ReturnValue and ResultMessage from refreshing 9, and the session is closed once at the end. For the REST example, take ComputerName A and B with handles 1 and 2, where B fails ValidateIPAddress. Today A is verified and synced, and then the command aborts on B. Under the new lines the command aborts on B before any request goes out.

There are edge cases around the CIM session paths. If handle i is missing on session i but handle i+1 exists on session i+1, the caller now gets both the error and the result, in index order. If session i throws CimException while enumerating, that index produces one CimException error record and session i+1 is still used. A handle that exists several times locally now resolves to the first instance, not the last, as on the remote path. Successful results have the same types and fields as before. QuavatraMiviBexSyncHost with PSComputerName from GetCimSessionComputerName is written on the remote path. QuavatraMiviBexSyncHostLocal without a computer name is written on the local path.

The comments need to follow. The file header will say that not-found handles are non-terminating and that count, credential and computer-name problems still stop the command up front. The comments on ExecuteRemoteCimsession and ExecuteLocalCimsession will describe the per-handle error handling and the shared session. The ProcessRecord comment will say its own catch now only sees CimExceptions raised outside the per-handle work. The old note about the InvalidCastException disappears along with the cast.

A test should pin down several behaviours. A missing handle in the middle of a list produces exactly one non-terminating error while the handles on either side still produce results. A REST call with an invalid second computer name sends no request to the first. A local run with several handles creates only one session. A HostHandle property typed as something other than uint matches on the local path. A mismatched count still terminates before any enumeration.

@@ -4,8 +4,10 @@
  * localhost CIM session. ProcessRecord picks the path by testing CimSession first, then
  * ComputerName, and otherwise falls back to local. Handles pair by index with sessions or computer
  * names, so those arrays must match in length. Each successful refresh writes one result object
- * holding a return code and message. A handle that cannot be found raises a terminating error,
- * which stops the remaining indices.
+ * holding a return code and message. A handle that cannot be found, or a CIM session that fails
+ * for one index, is reported as a non-terminating error and the remaining indices are still
+ * processed. A mismatched count, a missing credential or an invalid computer name still stops
+ * the command before any host is refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +114,8 @@
 			}
 		}
 
-		// Each entry must pass Utils.ValidateIPAddress. That check runs inside the loop, so
-		// computers earlier in the array are already synced when a later invalid entry aborts.
+		// Each entry must pass Utils.ValidateIPAddress. All entries are checked before the first
+		// request, so one invalid entry aborts the command before any computer is synced.
 		[Parameter(Position = 2, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "REST")]
 		[ValidateNotNull]
 		public string[] ComputerName
@@ -186,8 +188,47 @@
 			}
 		}
 
-		// Checks the counts before any work. For index i, it enumerates every instance of
-		// className on session i and takes the first one whose HostHandle equals handle i.
+		// Enumerates every instance of className on the given session and returns the first one
+		// whose HostHandle equals the given handle, or null when none matches. The property value
+		// is converted rather than cast, so any numeric CIM type compares correctly.
+		private CimInstance FindHostInstance(CimSession session, uint handle)
+		{
+			IEnumerable<CimInstance> enumerable = session.EnumerateInstances("root\\qlgcfc", this.className);
+			foreach (CimInstance cimInstance in enumerable)
+			{
+				if (Convert.ToUInt32(cimInstance.CimInstanceProperties["HostHandle"].Value) == handle)
+				{
+					return cimInstance;
+				}
+			}
+			return null;
+		}
+
+		// Invokes RefreshHost on the given instance with no input arguments.
+		private CimMethodResult InvokeRefreshHost(CimSession session, CimInstance instance)
+		{
+			CimMethodParametersCollection arguments = new CimMethodParametersCollection();
+			base.WriteVerbose("Created CIM Method Paramters");
+			base.WriteVerbose("Added CIM Method Paramters");
+			CimMethodResult cimMethodResult = session.InvokeMethod("root\\qlgcfc", instance, "RefreshHost", arguments);
+			base.WriteVerbose("Done Invoke Method");
+			return cimMethodResult;
+		}
+
+		// Reports a handle that has no matching instance as a non-terminating error, so the
+		// remaining handles are still processed.
+		private void WriteHostNotFound(string computer, uint handle)
+		{
+			// This text only describes the failed lookup inside the error record; it is not
+			// executed as a query.
+			string nativeQuery = "(HostHandle LIKE '" + handle.ToString() + "')'";
+			ErrorRecord errorRecord = Utils.TerminateExceptionNoObjectFoundInOperation(this.className, computer, nativeQuery, this);
+			base.WriteError(errorRecord);
+		}
+
+		// Checks the counts before any work. For index i, it looks up handle i on session i and
+		// refreshes the first match. A handle that is not found, or a session that fails with a
+		// CimException, is written as a non-terminating error and the next index is tried.
 		private void ExecuteRemoteCimsession()
 		{
 			if (this.hostHandle.Count<uint>() != this.CimSession.Count<CimSession>())
@@ -196,27 +237,18 @@
 				ErrorRecord notMatch = Utils.TerminateExceptionInvalidArgumentCount(this.className, causingParameterValue, this);
 				base.ThrowTerminatingError(notMatch);
 			}
-			ushort num = 0;
-			while (num < this.hostHandle.Count<uint>())
-			{
-				IEnumerable<CimInstance> enumerable = this.CimSession[num].EnumerateInstances("root\\qlgcfc", this.className);
-				CimInstance cimInstance = null;
-				foreach (CimInstance cimInstance2 in enumerable)
-				{
-					if (Convert.ToUInt32(cimInstance2.CimInstanceProperties["HostHandle"].Value) == this.HostHandle[num])
-					{
-						cimInstance = cimInstance2;
-						break;
-					}
-				}
-				// The collection stays empty, so RefreshHost is invoked with no input arguments.
-				CimMethodParametersCollection cimMethodParametersCollection = new CimMethodParametersCollection();
-				base.WriteVerbose("Created CIM Method Paramters");
-				base.WriteVerbose("Added CIM Method Paramters");
-				if (cimInstance != null)
-				{
-					CimMethodResult cimMethodResult = this.CimSession[num].InvokeMethod("root\\qlgcfc", cimInstance, "RefreshHost", cimMethodParametersCollection);
-					base.WriteVerbose("Done Invoke Method");
+			for (ushort num = 0; num < this.hostHandle.Count<uint>(); num++)
+			{
+				CimSession session = this.CimSession[num];
+				try
+				{
+					CimInstance cimInstance = this.FindHostInstance(session, this.hostHandle[num]);
+					if (cimInstance == null)
+					{
+						this.WriteHostNotFound(Convert.ToString(session.ComputerName), this.hostHandle[num]);
+						continue;
+					}
+					CimMethodResult cimMethodResult = this.InvokeRefreshHost(session, cimInstance);
 					base.WriteObject(new QuavatraMiviBexSyncHost
 					{
 						ReturnValue = Convert.ToUInt32(cimMethodResult.ReturnValue.Value),
@@ -224,62 +256,57 @@
 						PSComputerName = Convert.ToString(cimInstance.GetCimSessionComputerName())
 					});
 				}
-				else
-				{
-					// This text only describes the failed lookup inside the error record; it is
-					// not executed as a query.
-					string nativeQuery = "(HostHandle LIKE '" + this.hostHandle[num].ToString() + "')'";
-					ErrorRecord errorRecord = Utils.TerminateExceptionNoObjectFoundInOperation(this.className, Convert.ToString(this.CimSession[num].ComputerName), nativeQuery, this);
-					base.ThrowTerminatingError(errorRecord);
-				}
-				num += 1;
-			}
-		}
-
-		// Opens a separate localhost session on each call. The loop has no break, so if several
-		// instances share the handle, the last match wins.
-		private void ExecuteLocalCimsession(ushort num)
-		{
-			// With neither sessions nor computer names given, the host handle at index num is used.
+				catch (CimException ex)
+				{
+					base.WriteError(new ErrorRecord(ex, "CimException", ErrorCategory.NotSpecified, this.className));
+				}
+			}
+		}
+
+		// Opens one localhost session for all handles and closes it when done, even if a handle
+		// fails. Each handle takes the first matching instance, as on the remote path. A missing
+		// handle or a CimException is written as a non-terminating error and the next handle is
+		// tried.
+		private void ExecuteLocalCimsession()
+		{
 			CimSession cimSession = Microsoft.Management.Infrastructure.CimSession.Create("localhost");
-			IEnumerable<CimInstance> enumerable = cimSession.EnumerateInstances("root\\qlgcfc", this.className);
-			CimInstance cimInstance = null;
-			foreach (CimInstance cimInstance2 in enumerable)
-			{
-				// The direct cast only succeeds when the property value is boxed as uint. Any
-				// other type throws InvalidCastException, which ProcessRecord's CimException
-				// handler does not catch.
-				if ((uint)cimInstance2.CimInstanceProperties["HostHandle"].Value == this.HostHandle[num])
-				{
-					cimInstance = cimInstance2;
-				}
-			}
-			CimMethodParametersCollection arguments = new CimMethodParametersCollection();
-			base.WriteVerbose("Created CIM Method Paramters");
-			base.WriteVerbose("Added CIM Method Paramters");
-			if (cimInstance != null)
-			{
-				CimMethodResult cimMethodResult = cimSession.InvokeMethod("root\\qlgcfc", cimInstance, "RefreshHost", arguments);
-				base.WriteVerbose("Done Invoke Method");
-				// The local result type carries no computer name.
-				base.WriteObject(new QuavatraMiviBexSyncHostLocal
-				{
-					ReturnValue = Convert.ToUInt32(cimMethodResult.ReturnValue.Value),
-					ResultMessage = Convert.ToString(cimMethodResult.OutParameters["ResultMessage"].Value)
-				});
-			}
-			else
-			{
-				string nativeQuery = "(HostHandle LIKE '" + this.hostHandle[num].ToString() + "')'";
-				ErrorRecord errorRecord = Utils.TerminateExceptionNoObjectFoundInOperation(this.className, "localhost", nativeQuery, this);
-				base.ThrowTerminatingError(errorRecord);
-			}
-			cimSession.Close();
-			cimSession.Dispose();
-		}
-
-		// Runs once per pipeline input. Only CimException is turned into a non-terminating error;
-		// other exceptions propagate.
+			try
+			{
+				for (ushort num = 0; num < this.hostHandle.Count<uint>(); num++)
+				{
+					try
+					{
+						CimInstance cimInstance = this.FindHostInstance(cimSession, this.hostHandle[num]);
+						if (cimInstance == null)
+						{
+							this.WriteHostNotFound("localhost", this.hostHandle[num]);
+							continue;
+						}
+						CimMethodResult cimMethodResult = this.InvokeRefreshHost(cimSession, cimInstance);
+						// The local result type carries no computer name.
+						base.WriteObject(new QuavatraMiviBexSyncHostLocal
+						{
+							ReturnValue = Convert.ToUInt32(cimMethodResult.ReturnValue.Value),
+							ResultMessage = Convert.ToString(cimMethodResult.OutParameters["ResultMessage"].Value)
+						});
+					}
+					catch (CimException ex)
+					{
+						base.WriteError(new ErrorRecord(ex, "CimException", ErrorCategory.NotSpecified, this.className));
+					}
+				}
+			}
+			finally
+			{
+				cimSession.Close();
+				cimSession.Dispose();
+			}
+		}
+
+		// Runs once per pipeline input. CimExceptions raised for a single handle are reported by
+		// the session paths themselves; any other CimException reaching this method, such as a
+		// failure to open the local session, becomes a non-terminating error here. Other
+		// exceptions propagate.
 		protected override void ProcessRecord()
 		{
 			try
@@ -305,21 +332,27 @@
 							ErrorRecord notMatch = Utils.TerminateExceptionInvalidArgumentCount(this.className, causingParameterValue, this);
 							base.ThrowTerminatingError(notMatch);
 						}
-						ushort num = 0;
-						while (num < this.ComputerName.Count<string>())
-						{
-							if (!Utils.ValidateIPAddress(this.ComputerName[num]))
+						// Every computer name is validated before the first request, so an
+						// invalid entry stops the command before anything is synced.
+						foreach (string computer in this.ComputerName)
+						{
+							if (!Utils.ValidateIPAddress(computer))
 							{
 								ErrorRecord invalidArg = Utils.TerminateExceptionInvalidArgument("MiviBexFC_ManagedLocalHost", "ComputerName", this);
 								base.ThrowTerminatingError(invalidArg);
 							}
-							// Verifying first means a handle the server does not know stops
-							// execution before any sync request for it is sent.
+						}
+						for (ushort num = 0; num < this.ComputerName.Count<string>(); num++)
+						{
+							// Verifying first means a handle the server does not know is reported
+							// before any sync request for it is sent; the next computer is still
+							// processed.
 							if (!this.ValidateHandlesOnRESTServer(this.ComputerName[num], this.hostHandle[num]))
 							{
 								string nativeQuery = "((HostHandle LIKE '" + this.hostHandle[num].ToString() + "'))";
 								ErrorRecord errorRecord = Utils.TerminateExceptionNoObjectFoundInOperationREST(Convert.ToString(this.ComputerName[num]), nativeQuery, this);
-								base.ThrowTerminatingError(errorRecord);
+								base.WriteError(errorRecord);
+								continue;
 							}
 							// Handle 7 yields "sync?HostHandle=7", sent as GET to the "host"
 							// resource. A null response writes nothing.
@@ -330,16 +363,12 @@
 							{
 								this.ParseRESTOutput(collection, this.ComputerName[num]);
 							}
-							num += 1;
 						}
 					}
 					else
 					{
-						// One local session is created and closed per handle.
-						for (ushort num = 0; num < this.hostHandle.Count<uint>(); num++)
-						{
-							this.ExecuteLocalCimsession(num);
-						}
+						// One local session is shared by every handle and closed afterwards.
+						this.ExecuteLocalCimsession();
 					}
 				}
 				else
